Commands can only be bound to form buttons and ribbon bar items. Handing a tool strip button or menu item to a command's instances fails with a cast error, and it would fail again when the command is enabled or disabled. Tool strip and menu items should run commands and follow their enabled state, just like buttons do.

Today `CommandInstances.Add` checks only for `Button`. Anything else is cast straight to `BarButtonItem` to hook `ItemClick`. `ApplyEnabled` works the same way: it checks for `Control` and otherwise casts to `BarItem`. A `ToolStripItem` is neither a `Control` nor a DevExpress bar item, because it derives directly from `Component`, not from `Control`. So adding a `ToolStripButton` or `ToolStripMenuItem` throws `InvalidCastException` inside `Add`. The main presenter binds getters named like `GettsbOpen` and `GettmiSelectAll`, which are probably tool strip buttons and menu items, so this gap is likely to matter.

The fix is to give `ToolStripItem` its own branch in both places. In `Add` it hooks the item's `Click` to `command.Execute()`, just as the `Button` branch does. In `ApplyEnabled` it sets `ToolStripItem.Enabled`. I test for the `ToolStripItem` base class rather than `ToolStripButton` and `ToolStripMenuItem` one by one. Both expose `Click` and `Enabled` on the base, so drop-down buttons and split buttons work too at no extra cost. `ToolStripItem` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. I place the new branch before the final `else` so that the existing `Button`/`Control` and DevExpress paths keep their current behaviour and order.

Take adding a `ToolStripButton` and then setting `Enabled = false`. Today `Add` throws on the cast to `BarButtonItem`. If it somehow got into the list, `ApplyEnabled(false)` would throw on the cast to `BarItem`. With the new branches, the click runs the command, and `Enabled = false` greys out the tool strip item. A plain `Button` and a `BarButtonItem` take exactly the paths they take today. Objects that match none of the types still end up at the bar-item casts and fail as before, which I leave alone.

One wider issue stays outside this task: an instance added while the command is already disabled is not brought into line until `Enabled` next changes. That is true for every type today. A test should add a `ToolStripButton`, check that `PerformClick` runs the execute handler, and check that toggling `Command.Enabled` is reflected on the item. I also update the class summary so it names tool strip items.

@@ -96,7 +96,7 @@
     }
 
     /// <summary>
-    /// The buttons and ribbon items bound to one command: a click on any of them runs it.
+    /// The buttons, tool strip items and ribbon items bound to one command: a click on any of them runs it.
     /// </summary>
     public class CommandInstances
     {
@@ -114,6 +114,10 @@
             {
                 ((Button)instance).Click += delegate { command.Execute(); };
             }
+            else if (instance is ToolStripItem)
+            {
+                ((ToolStripItem)instance).Click += delegate { command.Execute(); };
+            }
             else
             {
                 ((BarButtonItem)instance).ItemClick += delegate { command.Execute(); };
@@ -129,6 +133,10 @@
                 {
                     ((Control)instance).Enabled = enabled;
                 }
+                else if (instance is ToolStripItem)
+                {
+                    ((ToolStripItem)instance).Enabled = enabled;
+                }
                 else
                 {
                     ((BarItem)instance).Enabled = enabled;
